Portugal fiscal numbers that carry their own year, such as "FISC.123/2014", cannot be turned into the ARS invoice number: the whole "123/2014" is parsed as one number and fails. These should be accepted, and the year they carry should be kept instead of being replaced by the current year.

GetArsPortugalFiscalNo finds the last "FISC." in the fiscal number and takes everything after it. It parses that text with Int64.Parse to drop leading zeros, then appends "/" and DateTime.Now.Year. That only works when the text after the prefix is pure digits. The comment above the method lists a fiscal number written as "FISC.123/2014". For that input the remainder is "123/2014", Int64.Parse throws a FormatException, and no invoice number comes back. Even if it were parsed, replacing 2014 with the current year would be wrong for a document from an earlier fiscal year.

The fix belongs inside this method, because it already owns the split between prefix and number. Once the prefix is gone, I split the remainder at the first '/'. The part before it is the sequence number, which goes through the same Int64.Parse step as now. The part after it is parsed as the year and used in place of DateTime.Now.Year. I could add a setting that chooses between the embedded year and the current year, but the year is data printed on the document, so honouring it when present needs no setting. GetArsInvoiceNumber keeps the same signature and conditions, and callers only notice that these inputs now succeed.

Every input that worked before has no '/', because a '/' always made Int64.Parse throw. Those inputs take the old path unchanged. "SCONTR.FISC.034" still gives "34/" plus the current year, and "0000000034" still gives "34/" plus the current year. "FISC.123/2014" used to throw and now gives "123/2014". "FISC. 034 / 2013" gives "34/2013", since both parts are trimmed. A malformed year, or "34/" with nothing after it, still ends in a parse exception, just as it does today, so nothing is silently invented. A test should pin down the prefixed and unprefixed forms, with and without a year suffix, including leading zeros and inner spaces. The method's summary and inline example comment need updating so they describe the embedded year.

@@ -55,6 +55,7 @@
         */
         /// <summary>
         /// Gets the ars portugal fiscal no.(13 or 15 digit starting with 0 based on number)
+        /// A trailing "/YYYY" on the fiscal number is kept as the year; otherwise the current year is used.
         /// </summary>
         /// <param name="fiscalnumber">The fiscalnumber.</param>
         /// <returns></returns>
@@ -62,14 +63,23 @@
         {
             string sInv = string.Empty;
             // Without "FISC." the whole number is used. E.g. "SCONTR.FISC.034" gives
-            // "34/" plus the current year.
+            // "34/" plus the current year, and "FISC.123/2014" gives "123/2014".
             int pos = fiscalnumber.LastIndexOf("FISC.", StringComparison.InvariantCultureIgnoreCase);
             if (pos > -1)
                 pos += 5;//length of FISC. prefix to be added
             else
                 pos = 0;
+            string number = fiscalnumber.Substring(pos).Trim();
+            int year = DateTime.Now.Year;
+            //a trailing /YYYY carries the fiscal year, keep it instead of the current year
+            int slash = number.IndexOf('/');
+            if (slash > -1)
+            {
+                year = int.Parse(number.Substring(slash + 1).Trim());
+                number = number.Substring(0, slash).Trim();
+            }
             //convert fiscal noo to number and than to string to trip of prefix zeros
-            return string.Format("{0}/{1}", Int64.Parse(fiscalnumber.Substring(pos).Trim()).ToString(),DateTime.Now.Year);
+            return string.Format("{0}/{1}", Int64.Parse(number).ToString(), year);
         }
 
         /// <summary>
